In the Bluetooth module wizard, selecting any toolbar item is treated as a request to cancel. Only the home button should mean that. If a wizard step puts its own action in the toolbar, tapping it abandons the wizard while cancelling is allowed and does nothing at all otherwise, and the step never learns that its action was chosen. Home and the back key should keep working as they do now, including being ignored while cancelling is not allowed. Every other toolbar item should get normal handling, so that a user cannot lose a half-finished setup by tapping something unrelated.

OnOptionsItemSelected never looks at the item it is given. It calls OnBackPressed and returns true, whatever was tapped. OnBackPressed in turn calls Cancel on the view model when CancelEnabled is true and otherwise does nothing. That is right for the home button, which is the wizard's cancel control, but the handler applies the same meaning to every entry that could ever appear in the toolbar. The summary above it says so outright, so the behaviour is deliberate but too broad.

The return value makes it worse. On Android, the activity sees a selected item first, and the item is offered to its fragments only if the activity reports it as unhandled. By always returning true, this screen claims every item, so a hosted fragment that contributes an action to the toolbar never receives the selection. I have not checked whether any wizard step adds such an action today, and probably none does, but the first one to do so would get a button that cancels the wizard.

Take an item whose id is some step action, with CancelEnabled true. At present OnBackPressed runs, Cancel is called, and true is returned, so the user leaves the setup. With the new handler the id does not match Android.Resource.Id.Home, so the result is whatever base.OnOptionsItemSelected returns. For a plain activity that is false, and the selection moves on to the fragment. With CancelEnabled false, the same item is silently swallowed today, whereas afterwards it follows the same path to the base handler.

Now take the home item. With CancelEnabled true, Cancel is called once and true is returned, both before and after. With CancelEnabled false, nothing is called and true is still returned. That last case needs care: it would be tempting to return CancelEnabled, or to fall through to the base when cancelling is refused. AppCompat can treat an unhandled home press as up navigation, which could take the user out of the wizard at exactly the moment it must not be left. So home is always consumed, and a short comment in the handler says why.

I compare against the platform home id rather than listing the items that should not cancel. A list of exceptions would have to grow with each new action, and forgetting one would bring back the same loss of progress. Passing everything else to the base handler is also better than returning false directly, because BaseToolbarActivity may have handling of its own. What it does with non-home items still has to be checked; if it also maps them to a back press, it needs its own correction.

Home could go on calling OnBackPressed, but that ties a toolbar button to whatever the back key means. I prefer to put the shared rule, cancel only while CancelEnabled is true, in one small private method that both entry points call. The back key keeps its current effect, since OnBackPressed still avoids the base handler and still does nothing when cancelling is refused. The summary on OnBackPressed therefore stays true as written.

Two comments do become false. The header says that any toolbar item routes to Cancel, and the summary on OnOptionsItemSelected says that every item is treated as a back press. Both have to describe the narrower rule, otherwise the next reader may restore the old behaviour in good faith. Nothing changes for the rest of the program: the class name and its public overrides stay, so the navigation registration for the Bluetooth module wizard and the end-to-end wait on WizardActivity are unaffected.

A test should pin down the four combinations of home or another item with CancelEnabled true or false. Home calls Cancel only when it is enabled and reports the item as handled either way. Another item never reaches Cancel from this class, and its return value comes from the base handler. The back key deserves a pair of cases as well, since its check now sits in the shared method: one call to Cancel when allowed, none when not.

@@ -1,7 +1,8 @@
 /*
  * Runs the Bluetooth module wizard in a toolbar screen whose title follows WizardVM.Title and
- * whose home icon and enabled state follow CancelEnabled. Both the back key and any toolbar item
- * route to the view model's Cancel, and are ignored while cancelling is not allowed.
+ * whose home icon and enabled state follow CancelEnabled. Both the back key and the home button
+ * route to the view model's Cancel, and are ignored while cancelling is not allowed. Any other
+ * toolbar item is passed to the base handler, so that wizard steps can offer their own actions.
  */
 using Android.App;
 using Android.Content.PM;
@@ -53,22 +54,39 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            CancelIfAllowed();
+        }
 
+        /// <summary>
+        /// Only the home button asks to cancel the wizard. Any other item goes to the base
+        /// handler, whose result decides whether the hosted fragment gets to see it.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                CancelIfAllowed();
+
+                // Handled even when cancelling is refused, otherwise the press could still be
+                // taken as up navigation and leave the wizard.
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shared by the back key and the home button: cancels the wizard, or does nothing while
+        /// CancelEnabled is false.
+        /// </summary>
+        private void CancelIfAllowed()
+        {
             if (TypedViewModel.CancelEnabled)
             {
                 TypedViewModel.Cancel();
             }
         }
 
-        /// <summary>
-        /// Every toolbar item, including home, is treated as a back press.
-        /// </summary>
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            OnBackPressed();
-            return true;
-        }
-
         private Domain.ViewModels.BluetoothModule.WizardVM TypedViewModel => ViewModel as Domain.ViewModels.BluetoothModule.WizardVM;
 
     }
